The packet serializer tests repeat the same plumbing in several places. Opening a memory stream, serializing into it and taking the bytes is spelled out three times, once for each serializer being compared. The write, read back and check the exact type sequence is written out by hand for five packets, naming each packet type twice. Please make each of these exist once, so that the byte comparisons clearly differ only in the serializer used and a new packet case is short to add. Every existing check must stay as strict as it is now.

The byte comparisons in these tests rest on one assumption: the two arrays being compared were collected in the same way, and only the serializer differs. Today that has to be checked by eye. Write opens a MemoryStream, calls Model.Serialize and returns ToArray. Runtime does the same around Serializer.NonGeneric.Serialize. The loop over reward and land opens a third stream for the ZalviTorSerializer and calls ToArray inside the assertion. The three copies agree at present, but nothing keeps them in agreement.

The second repetition is the round trip. Five packets are wrapped as Assert.IsType of some type, around Read, around Write, around a new instance of that same type. The type name therefore appears twice per case and each case ends in a run of closing parentheses. The two names must match for the check to mean anything, yet they are typed independently, and the part that matters, the member values, sits in the middle of the wrapping.

For the streams I want one helper, Capture, that takes the serialize call as a delegate, hands it a fresh MemoryStream and returns the bytes. Write and Runtime keep their names and signatures and become one line each, so calls to them need no attention. The game-server comparison uses Capture directly, because that serializer is local to one test and a named wrapper for it would have a single caller. The alternative is to pass the serializer object itself, but Serializer.NonGeneric is called statically and is not an instance I could pass next to the two models. A delegate covers all three without caring what they have in common.

For the round trip I want a generic RoundTrip that infers its type from the packet it is given and returns Assert.IsType of that type. I leave the type parameter unconstrained, since neither Write, which takes object, nor IsType needs a constraint. It does not accept an existing instance to fill, although the summary above Read describes that mode. Filling a supplied instance answers a different question from whether a packet comes back as its own type, so a test that wants it should keep calling Read itself.

Strictness is the thing to watch. Assert.IsType demands the exact type, and each of the five calls passes a new expression of the concrete packet class, so the inferred type is the very one named by hand today. If someone later passes a variable declared as a base type, the inferred type is that base and the assertion fails for a derived result. That is a noisy failure, not a silently weaker check, and I want the helper's comment to state the rule. The nested checks on BroadCastRewardObject and BroadCastLandEvent stay written out, because there the declared type of the member is not the type being tested for.

Take the login answer with ErrorCode UNKNOWN, PublicChannel 3 and PrivateChannel 9. Under the present lines it is written, read, checked to be a TCLoginAnsPacket and compared with the tuple of UNKNOWN, 3 and 9. With RoundTrip the inferred type is TCLoginAnsPacket, the same write and read happen, and the same tuple is expected. For the reward object, the loop today compares the server serializer's array with Write(value), and afterwards it compares the array from Capture with Write(value), in the same expected and actual order.

One language detail affects the signature. The file already spells out System.DateTime where the friend data is filled in, so I write System.Action in the same way. That avoids a new using directive, which could bring in names that clash with packet types. Stream comes from the same namespace as MemoryStream, which these lines already use. Inside the lambda the stream has the static type Stream instead of MemoryStream; the serializers probably declare their parameter as Stream anyway, so the same overload should be chosen.

No new test is called for, because the existing assertions are what pins this down. The three member comparisons, the null check on notify.BroadCastObject, the strict Assert.Equivalent calls and the per-value byte comparison all have to survive with the same expected values. The visible difference for someone reading a failure is an extra helper frame in the stack trace, with the calling test still beneath it.

@@ -22,13 +22,31 @@
         /// </summary>
         private static readonly CTPacketSerializer Model = new CTPacketSerializer();
 
+        /// <summary>
+        /// Hands a fresh stream to one serialize call and returns every byte it wrote. All byte
+        /// comparisons collect both sides here, so they differ only in the serializer.
+        /// </summary>
+        private static byte[] Capture(System.Action<Stream> serialize)
+        {
+            using (var stream = new MemoryStream())
+            {
+                serialize(stream);
+                return stream.ToArray();
+            }
+        }
+
         private static byte[] Write(object value)
         {
-            using (var stream = new MemoryStream())
-            {
-                Model.Serialize(stream, value);
-                return stream.ToArray();
-            }
+            return Capture(stream => Model.Serialize(stream, value));
+        }
+
+        /// <summary>
+        /// Writes the packet and reads it back. The result must be exactly a T, so pass the packet
+        /// as its concrete type and not as a base type.
+        /// </summary>
+        private static T RoundTrip<T>(T packet)
+        {
+            return Assert.IsType<T>(Read(Write(packet)));
         }
 
         /// <summary>
@@ -48,24 +66,24 @@
         public void ChatPacketsRoundTripAsTheirOwnTypes()
         {
             // Covers a string array, a nested BroadCastObject and an enum inside it.
-            var req = Assert.IsType<CTSendMessageToUserReqPacket>(Read(Write(new CTSendMessageToUserReqPacket
+            var req = RoundTrip(new CTSendMessageToUserReqPacket
             {
                 Type = ChattingType.BROADCAST, PcList = new[] { "Ann", "Bo" }, Message = "hi",
                 BroadCastObject = new BroadCastObject { Type = BroadCastObjectType.LAND_EVENT },
-            })));
+            });
             // PacketId must equal the packet's CTPacketId entry after reading.
             Assert.Equal((int)CTPacketId.CT_SendMessageToUserReqPacketId, req.PacketId);
             Assert.Equal((ChattingType.BROADCAST, "hi", BroadCastObjectType.LAND_EVENT), (req.Type, req.Message, req.BroadCastObject.Type));
             Assert.Equal(new[] { "Ann", "Bo" }, req.PcList);
 
-            var ans = Assert.IsType<TCLoginAnsPacket>(Read(Write(new TCLoginAnsPacket { ErrorCode = ContentsErrorCode.UNKNOWN, PublicChannel = 3, PrivateChannel = 9 })));
+            var ans = RoundTrip(new TCLoginAnsPacket { ErrorCode = ContentsErrorCode.UNKNOWN, PublicChannel = 3, PrivateChannel = 9 });
             Assert.Equal((ContentsErrorCode.UNKNOWN, 3, 9), (ans.ErrorCode, ans.PublicChannel, ans.PrivateChannel));
 
-            var notify = Assert.IsType<TCSendMessageNotifyPacket>(Read(Write(new TCSendMessageNotifyPacket
+            var notify = RoundTrip(new TCSendMessageNotifyPacket
             {
                 Type = ChattingType.SYSTEM, Faction = Faction.DEMONIC, PrivateChannel = true, ChannelId = 4,
                 Sender = "Cy", SenderPcId = 77, Message = "yo",
-            })));
+            });
             Assert.Equal((ChattingType.SYSTEM, Faction.DEMONIC, true, 4, "Cy", 77L, "yo"),
                 (notify.Type, notify.Faction, notify.PrivateChannel, notify.ChannelId, notify.Sender, notify.SenderPcId, notify.Message));
             // BroadCastObject was never set, and it must come back null rather than as an empty
@@ -137,11 +155,7 @@
         /// </summary>
         private static byte[] Runtime(object value)
         {
-            using (var stream = new MemoryStream())
-            {
-                Serializer.NonGeneric.Serialize(stream, value);
-                return stream.ToArray();
-            }
+            return Capture(stream => Serializer.NonGeneric.Serialize(stream, value));
         }
 
         [Fact]
@@ -194,11 +208,11 @@
                     Target = new GuildHelpRequestInfo { Id = 22, Gender = Gender.FEMALE, Position = GuildPosition.MASTER, CanHelp = true, MaxHelpCount = 5 },
                 },
             };
-            var req = Assert.IsType<CTSendMessageReqPacket>(Read(Write(new CTSendMessageReqPacket { BroadCastObject = reward, Message = "m" })));
+            var req = RoundTrip(new CTSendMessageReqPacket { BroadCastObject = reward, Message = "m" });
             // Assert.Equivalent compares public members recursively in strict mode, after IsType
             // has fixed the exact subtype that was read.
             Assert.Equivalent(reward, Assert.IsType<BroadCastRewardObject>(req.BroadCastObject), strict: true);
-            var notify = Assert.IsType<TCSendMessageToUserNotifyPacket>(Read(Write(new TCSendMessageToUserNotifyPacket { BroadCastObject = land, Sender = "s" })));
+            var notify = RoundTrip(new TCSendMessageToUserNotifyPacket { BroadCastObject = land, Sender = "s" });
             Assert.Equivalent(land, Assert.IsType<BroadCastLandEvent>(notify.BroadCastObject), strict: true);
 
             // A second precompiled model; for both broadcast kinds its top-level bytes must equal
@@ -206,11 +220,7 @@
             var server = new ZenriLix.Packet.ZalviTor.ZalviTorSerializer();
             foreach (var value in new BroadCastObject[] { reward, land })
             {
-                using (var stream = new MemoryStream())
-                {
-                    server.Serialize(stream, value);
-                    Assert.Equal(stream.ToArray(), Write(value));
-                }
+                Assert.Equal(Capture(stream => server.Serialize(stream, value)), Write(value));
             }
         }
     }
